The title filter is applied to every event of an imported calendar file. Today the settings only hand out the raw pattern text, so the check has to go through the static regular-expression helper, which parses (or looks up) the pattern again for each event. For large calendar exports this repeated work sits in the innermost loop of the import. The settings should offer a way to test a title against the filter that prepares the pattern once and reuses it until the user changes the filter. Results, including errors for invalid patterns, must stay exactly as they are.

The settings class stores the filter as a plain string in `_filter`. Its setter only assigns the value, and its comment says the pattern is tested against each event's title and an empty value disables it. The synchronizer reads `s.Filter` and, for each event, evaluates `!string.IsNullOrEmpty(s.Filter) && Regex.IsMatch(title, s.Filter)`. That static call receives the pattern as text every time. At best the runtime finds a parsed pattern in its small internal cache, which costs a keyed lookup and probably some locking per call. At worst, if the cache has been pushed out by other patterns, it parses and builds the whole regex again. Either way the cost is paid once per event, and that is the hot path of the import.

The filter only changes when the user edits the setting, so nothing about it differs from one event to the next. The settings object is the natural owner of a prepared form of the pattern. It knows exactly when `_filter` changes, so it can throw a prepared object away at the right moment without any string comparison on the hot path.

I want a public method that takes a title and answers whether it is filtered out. Behind it sits a lazily built `Regex` held in a field, together with a flag that says whether that field is current. Building happens on first use instead of inside the setter. A setter that threw on an invalid pattern would change what happens when settings are loaded or edited. Today an invalid pattern only fails when an event is actually checked, and it must keep failing only then. A second reason is that the settings framework probably assigns properties one by one while loading, and compiling there would be wasted if no import follows.

I considered exposing the `Regex` itself as a public property. The settings class is probably read and written by a framework that reflects over public properties, and a public `Regex` property could leak into that machinery. The prepared regex therefore stays behind a private helper, and only a bool-returning method is public. The two new fields carry `[NonSerialized]`. If the base class is serialized, the cached regex must not be stored, and after deserialization the defaults of null and false simply cause a rebuild. On a class that is not serializable the attribute is harmless.

I use `RegexOptions.Compiled`. Construction costs more, but it is paid once per filter value, and every later match runs faster. That suits a loop over all events of a file. The option does not change matching semantics. The static helper applies the culture at call time while an instance captures it at construction. That only matters for case-insensitive matching, which the filter could only request through an inline option, and the current thread's culture is very unlikely to change during an import.

Equivalence with today's expression has to hold in every case. If `_filter` is null or empty, the helper returns null and the method returns false without touching the title, just as the old short-circuit never calls `IsMatch`. A null title with an empty filter therefore still gives false. A null title with a non-empty filter throws `ArgumentNullException` from the instance `IsMatch`, as the static call does. An invalid pattern such as "(" makes the `Regex` constructor throw `ArgumentException` before the ready flag is set. The next call then tries again and throws again, which matches the old behaviour of throwing on every event.

Two concrete cases show the effect. With Filter "^Private:" and the title "Private: dentist", the old expression gives true and so does the new method. With the title "Team meeting", both give false. The difference is only that the pattern is parsed once for the whole run, not once per title. If the user then changes Filter to "Holiday", the setter clears `_filterRegex` and resets the ready flag, and the next check builds the new pattern. A stale regex can never answer for a new filter.

Beyond the new members, the `Filter` setter grows from one assignment into a block that also invalidates the cache. Its comment gains a sentence saying that assigning discards the prepared form. The import of `System.Text.RegularExpressions` becomes necessary. `Filter` keeps its name, type, attribute and getter. The synchronizer's current line therefore compiles and behaves as before, and it can switch to the new method to gain the speed. Concurrent use is no worse than before: two threads racing on first use would each build an equivalent regex, and the last one wins.

A test should pin down that the method agrees with the old expression for empty and null filters, for matching and non-matching titles, and for a null title with an empty filter. It should check that an invalid pattern throws `ArgumentException` on each call, not just the first. It should also check that assigning a new Filter after a check makes the next check use the new pattern.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Security;
+using System.Text.RegularExpressions;
 using Obvevan.Addins.Sdk;
 namespace Obvevan.Synchronizer.Notes
 {
@@ -13,6 +14,14 @@
         public LotusNotesSynchronizerSettings(string addInName, Guid id) : base(addInName, id)
         {
         }
+
+        /// <summary>
+        /// Filter compiled from _filter on first use; reset whenever Filter is assigned.
+        /// </summary>
+        [NonSerialized]
+        Regex _filterRegex;
+        [NonSerialized]
+        bool _filterRegexReady;
 
         /// <summary>
         /// Path of the iCalendar file that StartSynchronisation opens with a StreamReader.
@@ -38,14 +47,20 @@
 
         /// <summary>
         /// Regular expression tested against each event's title; matching events are skipped, and
-        /// an empty value disables it.
+        /// an empty value disables it. Assigning a new value discards the compiled form used by
+        /// IsFilteredOut, so the next check compiles the new pattern.
         /// </summary>
         string _filter;
         [SynchronizeSettingsAttribute(3, SynchronizeSettingsAttributeType.Editable, "LotusNotesSynchronizerSettings_Filter", "LotusNotesSynchronizerSettings_FilterTooltip", "LotusNotesSynchronizerSettings_FilterHint")]
         public string Filter
         {
             get { return _filter; }
-            set { _filter = value; }
+            set
+            {
+                _filter = value;
+                _filterRegex = null;
+                _filterRegexReady = false;
+            }
         }
 
         /// <summary>
@@ -72,6 +87,27 @@
             set {}
         }
 
+        /// <summary>
+        /// Tells whether an event with the given title is skipped by Filter. Gives the same result as
+        /// testing Regex.IsMatch(title, Filter) after an empty check, but parses and compiles the
+        /// pattern only once for all events instead of once per call.
+        /// </summary>
+        public bool IsFilteredOut(string title)
+        {
+            Regex filter = GetFilterRegex();
+            return filter != null && filter.IsMatch(title);
+        }
+
+        Regex GetFilterRegex()
+        {
+            if (!_filterRegexReady)
+            {
+                _filterRegex = string.IsNullOrEmpty(_filter) ? null : new Regex(_filter, RegexOptions.Compiled);
+                _filterRegexReady = true;
+            }
+            return _filterRegex;
+        }
+
         public override string GetDescriptionKey()
         {
             return "LotusNotesSynchronizer_Description";
